In ConvertCallExpression, the late steps of a call conversion each repeat the same code for buffering the token that finishes the sequence and flushing the buffer. That ending should exist once for those steps, so they cannot drift apart. The tokens sent on must stay exactly the same.

From step 3 on, ConvertCallExpression has three exits that do the same thing: add the current token to List, call EndConversion and return. Two of them are the else branches taken when the token is not the one the step waits for. The third closes step 5, after the comma and the space have been added. The copies agree today, but any change to how a sequence finishes has to be made three times, and the repetition hides the fact that only step 5 adds anything of its own.

I want steps 3 and 4 to handle only the token they expect, and step 5 to add only its separator, with one shared ending behind them. The expected-token branches already return after m_Step++, so they never run on into that ending. A small helper method would also remove the copies, but each step would still need its own else, call and return, so letting the steps fall through is simpler. The ending needs a guard of m_Step >= 3, because a token at an earlier step can probably get past all these checks and must not be flushed there.

Take step 4 with a tkcomma token. Now the else branch adds "," to List and ends the conversion. Afterwards the tkinvalid test fails, the step 5 block is skipped, and the shared ending adds the same "," and ends the conversion. With tkinvalid at step 4, the token still goes in at index 1, m_Step becomes 5 and the method returns. At step 5 with a token whose text is "a", List gains ",", " " and "a" in that order, both before and after.

A test should pin down the forwarded token order for an unexpected token at step 3, an unexpected token at step 4, and a complete sequence through step 5. It should also check that a token arriving before step 3 does not trigger the shared ending. Callers that construct an ImportTokenManager with supportSeparator should notice nothing.

@@ -220,12 +220,6 @@
                         m_Step++;
                         return;
                     }
-                    else
-                    {
-                        List.Add(new TokenData(token, text, id));
-                        EndConversion();
-                        return;
-                    }
                 }
 
                 if (m_Step == 4)
@@ -235,12 +229,6 @@
                         // Placed at index 1, right after the identifier at the front.
                         List.Insert(1, new TokenData(token, text, id));
                         m_Step++;
-                        return;
-                    }
-                    else
-                    {
-                        List.Add(new TokenData(token, text, id));
-                        EndConversion();
                         return;
                     }
                 }
@@ -251,6 +239,12 @@
                     // token.
                     List.Add(new TokenData((int)TokensIds.tkcomma, ",", 0));
                     List.Add(new TokenData((int)TokensIds.tkspace, " ", 0));
+                }
+
+                // From step 3 on, a token that did not advance the sequence above is its last one:
+                // it is buffered and everything is flushed.
+                if (m_Step >= 3)
+                {
                     List.Add(new TokenData(token, text, id));
                     EndConversion();
                     return;
